Asking the response object for its attribute names with a pattern returns the same four names whatever the pattern is, and the key filter of a projected copy is ignored too. A script asking for "redirect" or "status*" therefore gets names it did not request. Only names that satisfy both the pattern and the filter should come back, with "*" as a wildcard. Requests for everything must keep returning the full list, in order.

MatchAttributeNames takes a fullpath, replaces a null one with "*", and then never looks at it again. The loop adds every entry of the notfound array to the ObjectList, and the comment above the array says openly that neither the pattern nor the filter is applied. A caller that wants to know whether one attribute exists, or wants a subset, has to filter the result itself, although the parameter suggests that this is already done.

I put the test in a small private helper, MatchesPattern, because the same question is asked twice for each name: once against fullpath and once against KeyFilter. A name is added only when both accept it. KeyFilter is probably what a projected copy uses to remember the requested name, so honouring it makes such a copy list only what it was projected for. A regular expression would also work, but splitting on '*' and checking the pieces in order is short, needs no new import and leaves no other character with a special meaning. The comparison is ordinal and case-sensitive, so "Redirect" does not match "redirect".

Paths can carry a prefix before a colon, so the helper drops everything up to the first colon. The exception is a path such as "header:Content-Type". There the part after the colon is the name of an HTTP header, not of an attribute, so the path has to select "header". An empty pattern, including what remains of "_response:", still means everything, and so does a null KeyFilter, since the field may be null and that causes no failure in the present loop.

With fullpath "redirect" and KeyFilter "*", the present loop returns writefile, header, redirect and statuscode, while the new condition returns redirect alone. With "_response:status*", the present result is again all four names. The helper reduces that path to "status*", splits it into "status" and an empty last piece, and accepts only statuscode. The patterns "*" and "_response:*" keep giving all four names in the present order when KeyFilter is "*".

The visible difference for callers is that a pattern matching nothing now yields an empty ObjectList. That includes a bare "_response" without a colon, which is treated as an attribute name. Whether any caller passes that form and relies on the full list still has to be checked. Tests should pin down the exact name, a trailing and a leading wildcard, the prefixed form, the "header:" form, null and empty patterns, and an unknown name. One more case should set KeyFilter to "redirect" and ask for "*", expecting one name, and then ask for "header", expecting none. The last piece of a pattern must not overlap text that is already consumed, so "header*r" should be tested as a pattern that does not match "header".

@@ -101,10 +101,47 @@
 	}
 
 	/// <summary>
+	/// Tests an attribute name against a pattern in which '*' stands for any run of characters.
+	/// A prefix up to the first colon is ignored, except that "header:..." selects "header".
+	/// </summary>
+	private static bool MatchesPattern(string name, string pattern) {
+		if(pattern == null) {
+			return true;
+		}
+
+		int n = pattern.IndexOf(":");
+		if(n != -1) {
+			string prefix = StringUtil.Substr(pattern, 0, n).ToLower();
+			pattern = prefix.Equals("header") ? prefix : StringUtil.SubstrToEnd(pattern, n+1);
+		}
+
+		string[] parts = pattern.Split('*');
+		if(parts.Length == 1) {
+			return pattern.Length == 0 || name.Equals(pattern);
+		}
+		if(!name.StartsWith(parts[0], StringComparison.Ordinal)) {
+			return false;
+		}
+
+		int pos = parts[0].Length;
+		for(int i = 1; i < parts.Length - 1; ++i) {
+			int found = name.IndexOf(parts[i], pos, StringComparison.Ordinal);
+			if(found == -1) {
+				return false;
+			}
+			pos = found + parts[i].Length;
+		}
+
+		// The last piece must not overlap the text that is already matched.
+		string last = parts[parts.Length - 1];
+		return name.Length - pos >= last.Length && name.EndsWith(last, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// This returns the names of the attributes that can be set on the response.
 	/// </summary>
-	/// <param name="fullpath"></param>
-	/// <returns></returns>
+	/// <param name="fullpath">The name or '*' pattern to match; null matches every name.</param>
+	/// <returns>The names that satisfy both the pattern and the key filter.</returns>
 	public override ObjectList MatchAttributeNames(string fullpath, bool stricf) {
 		if(fullpath == null) {
 			fullpath = "*";
@@ -112,12 +149,13 @@
 
 		ObjectList ret = new ObjectList();
 
-		// This fixed list is returned whatever the pattern or filter is, so the pattern is never
-		// applied.
+		// The names are fixed; the pattern and the key filter only select among them.
 		string[] notfound = { "writefile", "header", "redirect", "statuscode" };
 
 		for(int i = 0; i < notfound.Length; ++i) {
-			ret.Add(notfound[i]);
+			if(MatchesPattern(notfound[i], fullpath) && MatchesPattern(notfound[i], KeyFilter)) {
+				ret.Add(notfound[i]);
+			}
 		}
 
 		return ret;
